The pickup window settings hand back whatever placement they hold, even when it cannot be applied to a window. A size that is empty, zero, infinite or not a number comes back as it is, and so does a location with only one usable coordinate. A damaged settings file, or a save made while the window has no real bounds, can therefore spoil the next opening. An unusable size should count as no saved size and an unusable location as no saved location, both when set and when read back. Ordinary values, including negative coordinates, must stay exactly as they are.

MainWindowLocation and MainWindowSize are plain pass-through properties. The getter returns the field and the setter hands the value to Set, so nothing asks whether a window could use it. The location at least has a convention for "nothing saved", which is infinite coordinates, and its default is positive infinity on both axes. The size has no such convention. Its default is 800 by 600, and any other Size is taken at face value.

Bad values are easy to come by. In WPF, Window.RestoreBounds is Rect.Empty when the window has not been shown or is already closed, and the Size of that rectangle is Size.Empty, with negative infinity for width and height. If the code that saves the placement uses those bounds, which I still have to check, that is what gets stored. A settings file can also carry a NaN or a zero. WPF rejects an infinite or negative Width with an ArgumentException and treats NaN as automatic sizing, so neither gives the user the window they left.

The check has to sit in the getter as well as the setter. MainWindowSizeElement is given the string "_mainWindowSize", the name of the private field, so a value read from a file probably lands in the field without passing through the property. Guarding only the setter would miss damaged files. Guarding only the getter would cover every reader, but the setter would go on putting junk into the field, and from there probably into the next saved file. Running both through the same helper closes both routes.

Another place would be the build step of the element, so that the value is corrected while loading. I prefer not to touch that: it belongs to how version 1 of the stored data is read, and it would do nothing for values set at run time. I also considered having the size setter ignore a bad value and keep the previous one. That would make the same input mean different things depending on whether it came from a file or from code, so falling back to the default in both cases is easier to reason about.

Take Size.Empty assigned to MainWindowSize. Today the getter gives back a width and height of negative infinity; afterwards it gives 800 by 600. A size of 1024 by 0 comes back unchanged today and becomes 800 by 600 as well. I replace the pair as a whole, because mixing one saved dimension with one default dimension produces a shape nobody chose. A size of 1024 by 700 passes through untouched.

For the location, a point of (NaN, 120) is returned as it stands today and becomes the default point, infinite on both axes. The same happens to (double.PositiveInfinity, 120), which today is half a sentinel: code testing only Y would take it for a real place. Assigning the default itself still works as a way of clearing the location, since the fallback is that same value. Negative coordinates must survive, because a monitor to the left of the primary one has them, so (-1200, 40) is returned unchanged. I test only for finite numbers, and whether the point lies on a connected screen is a separate question.

The field itself is not repaired on reading. If a file puts a zero size there, the getter reports the default while the field keeps the zero until something assigns the property. That is acceptable, because every read through the property is corrected and a getter with side effects would be worse. double.IsFinite is missing on the .NET Framework, so I combine IsNaN and IsInfinity. The comments on the two defaults need to state the wider rule. The flag that Job and the plot options dialog use, ShowWindowAutomatically, is not affected.

Tests should set each property to NaN, to either infinity and to a half-valid pair, and expect the default. For the size they should add zero and Size.Empty. They should also pin that a negative location and a normal size round-trip exactly, and that a bad value loaded through the serializer reads back as the default, since that route probably skips the setter.

@@ -21,6 +21,7 @@
 	{
 		/// <summary>
 		/// Infinite coordinates mean "no saved location", so the window opens at its default place.
+		/// A location with any coordinate that is not a finite number is replaced by this value.
 		/// </summary>
 		public static readonly Point MainWindowLocationDefault = new Point(double.PositiveInfinity, double.PositiveInfinity);
 		/// <summary>
@@ -31,7 +32,8 @@
 			new AtomicVersion<Point>(1, PickupSettingsXml.Constants.V0001.MainWindowLocation, AtomicReader.ReadAsPoint, AtomicBuilder.BuildAsIs));
 
 		/// <summary>
-		/// The size used when none is saved: 800 wide, 600 high.
+		/// The size used when none is saved, or when the saved one cannot be applied to a window:
+		/// 800 wide, 600 high.
 		/// </summary>
 		public static readonly Size MainWindowSizeDefault = new Size(800, 600);
 		public static readonly AtomicElement<Size> MainWindowSizeElement = new AtomicElement<Size>("_mainWindowSize", () => MainWindowSizeDefault,
@@ -65,16 +67,23 @@
 		private bool _showWindowAutomatically = ShowWindowAutomaticallyDefault;
 		private bool _isZoomingToCurrent = IsZoomingToCurrentDefault;
 
+		/// <summary>
+		/// Either a point with two finite coordinates or MainWindowLocationDefault. The getter checks
+		/// too, because the field can be filled without going through the setter.
+		/// </summary>
 		public Point MainWindowLocation
 		{
-			get => _mainWindowLocation;
-			set => Set(() => MainWindowLocation, ref _mainWindowLocation, value);
+			get => GetUsableLocation(_mainWindowLocation);
+			set => Set(() => MainWindowLocation, ref _mainWindowLocation, GetUsableLocation(value));
 		}
 
+		/// <summary>
+		/// Always a finite size with an area; checked on reading for the same reason as the location.
+		/// </summary>
 		public Size MainWindowSize
 		{
-			get => _mainWindowSize;
-			set => Set(() => MainWindowSize, ref _mainWindowSize, value);
+			get => GetUsableSize(_mainWindowSize);
+			set => Set(() => MainWindowSize, ref _mainWindowSize, GetUsableSize(value));
 		}
 
 		public bool MainWindowMaximized
@@ -99,5 +108,25 @@
 			get => _isZoomingToCurrent;
 			set => Set(() => IsZoomingToCurrent, ref _isZoomingToCurrent, value);
 		}
+
+		/// <summary>
+		/// Negative coordinates are kept, since a screen can lie left of or above the primary one.
+		/// </summary>
+		private static Point GetUsableLocation(Point location) =>
+			IsFiniteNumber(location.X) && IsFiniteNumber(location.Y)
+				? location
+				: MainWindowLocationDefault;
+
+		/// <summary>
+		/// Falls back as a whole, so a saved width is never combined with a default height.
+		/// Size.Empty has negative infinite dimensions and falls back as well.
+		/// </summary>
+		private static Size GetUsableSize(Size size) =>
+			IsFiniteNumber(size.Width) && size.Width > 0 && IsFiniteNumber(size.Height) && size.Height > 0
+				? size
+				: MainWindowSizeDefault;
+
+		private static bool IsFiniteNumber(double value) =>
+			!double.IsNaN(value) && !double.IsInfinity(value);
 	}
 }
